When a last-login record reports its terminal as UNDEFINED, there is no way to tell what that means. The source may really have said the terminal is undefined, or it may have held a value this code does not know, such as an unfamiliar word or a spare numeric code. Both look identical today, so unexpected data passes as an ordinary record. Code reading a record should be able to tell the two cases apart, whether the record came from text or from a packed byte. The terminal reported for every input must stay as it is now.

A last-login record gets its terminal from one of two private helpers, one comparing strings and one comparing numeric codes. Each walks a short chain of comparisons and ends in an else that returns UNDEFINED. The first branch of each chain also returns UNDEFINED, for a value that legitimately means it. The two outcomes merge inside the helper, and once it has returned, nothing on the record remembers which branch was taken.

That matters because the fallback is the only sign that the data did not fit. A string such as "exit" and the string "undefined" both come out as UNDEFINED, and a caller cannot recover the difference because the record keeps only the enum value. The drane code builds single records from a JSON document and whole lists through the table's Decrypt, so both routes hand out records with this ambiguity. The fix therefore has to cover both helpers, not just the text one.

The obvious alternative is to throw on an unmatched value. I reject it because it would turn a tolerated input into a failure, and one odd byte would probably cost the caller the whole table. Another option is an extra member in VCXApiLastLoginTerminal, but that would change what Terminal returns for inputs that give UNDEFINED today, and any switch or comparison on UNDEFINED would quietly stop matching. A separate read-only boolean on the record leaves Terminal alone and lets interested callers ask the extra question.

I call it IsTerminalRecognized, in line with IsAccessGranted. Its backing field starts as true, and only the final else of each helper sets it to false. This way the matching branches need no change, and the flag is decided at the very spot where the fallback happens, so the two cannot drift apart. Passing the result back through an out parameter would also work, but it would alter both helper signatures and their callers for a single bit. The cost of my choice is that a method named Get now writes a field, which is why the comments on the field and the helpers say so.

Take the string helper with "in". At present it returns IN, and afterwards it still returns IN with IsTerminalRecognized true. With "exit" it returns UNDEFINED at present and gives no further hint; afterwards it still returns UNDEFINED, but IsTerminalRecognized is false. On the numeric side, a code equal to the OUT member gives OUT and true, while a code equal to none of the three members gives UNDEFINED and false.

Null deserves a deliberate decision. It equals none of the strings, so it lands in the final else and counts as not recognized. I think that is right: a missing terminal is not the same as a source that states the terminal is undefined. The comparisons are also case-sensitive, so "IN" falls through to UNDEFINED today and will now be flagged. I leave the matching itself alone, since accepting other spellings would change the terminal that callers receive.

The numeric code is two bits wide, so four values are possible against three named members, and at least one of them must fall through. Which one depends on the numeric values in the enum, which I still have to check before writing a fixed byte into a test. A test can avoid the question by trying all four codes and expecting the flag to be false exactly for those that match no member.

For the text route, tests should pin "undefined", "in" and "out" as recognized, and "exit", "IN" and null as not recognized, while asserting that Terminal is UNDEFINED for those last three. The pair worth keeping side by side is "undefined" against "exit": equal Terminal, different flag. The property has no setter, so existing readers of a record are unaffected unless they choose to look at it.

@@ -17,6 +17,8 @@
         private uint accessDoorNumber;
         private bool isAccessGranted;
         private VCXApiLastLoginTerminal terminal;
+        // Stays true unless one of the terminal lookups below finds no match and falls back.
+        private bool isTerminalRecognized = true;
         private uint uid;
 
         public uint AccessDoorNumber
@@ -40,6 +42,19 @@
             get
             {
                 return this.terminal;
+            }
+        }
+
+        /// <summary>
+        /// False when the source held a terminal value that matches none of the known ones, or none
+        /// at all; Terminal is then UNDEFINED only as a fallback. True when the source itself gave
+        /// undefined, in or out.
+        /// </summary>
+        public bool IsTerminalRecognized
+        {
+            get
+            {
+                return this.isTerminalRecognized;
             }
         }
 
@@ -74,7 +89,8 @@
         }
 
         /// <summary>
-        /// Any string other than "in" or "out", including null, yields UNDEFINED.
+        /// Any string other than "in" or "out", including null, yields UNDEFINED. Of those, only
+        /// "undefined" counts as recognized; the rest clear isTerminalRecognized.
         /// </summary>
         private VCXApiLastLoginTerminal GetTerminalEnumFromString(string terminalStr)
         {
@@ -85,12 +101,16 @@
             else if (terminalStr == "out")
                 return VCXApiLastLoginTerminal.OUT;
             else
+            {
+                // Not a value the source is known to send, so mark the UNDEFINED as a fallback.
+                this.isTerminalRecognized = false;
                 return VCXApiLastLoginTerminal.UNDEFINED;
+            }
         }
 
         /// <summary>
         /// Compares against the enum's numeric values, so a 2-bit code that matches no member falls
-        /// back to UNDEFINED.
+        /// back to UNDEFINED and clears isTerminalRecognized.
         /// </summary>
         private VCXApiLastLoginTerminal GetTerminalEnumFromNumber(uint terminalNum)
         {
@@ -101,7 +121,11 @@
             else if (terminalNum == ((uint)VCXApiLastLoginTerminal.OUT))
                 return VCXApiLastLoginTerminal.OUT;
             else
+            {
+                // The code has no enum member, so mark the UNDEFINED as a fallback.
+                this.isTerminalRecognized = false;
                 return VCXApiLastLoginTerminal.UNDEFINED;
+            }
         }
     }
 
